Loading a new message into the information popup while it is closed should not bring any of it back. Today, setting data after the popup has been hidden switches its buttons and clicks on again, so an invisible popup can take a press. Input also returns early if data arrives during the fade-in, comes back after closing if the popup is hidden before its fade-in ends, and overrides a caller that had switched input off. Input should come on only once the popup has finished opening, and loading data should leave it as it was.

SetPageData does three jobs at once. It writes the text of the current page, arranges the back, next and close buttons, and finishes with an unconditional SetHitEnable(true). That last call suits a click on an arrow, because the popup is then in view and accepting input. It does not suit SetData, which also puts page one on display and can run at any time.

The clearest failure is on a closed popup. Hide turns input off, and its own comment promises that it stays disabled until the next Show, while the GameObject is left active. If a message is loaded after that, SetPageData activates a button and turns clicks back on. Nothing in it asks whether the popup is open, so the promise in Hide holds only until new data arrives.

Take a popup that has been hidden and then receives a message with a single page. The counter reads 1 and 1, so the present code activates confirmButton, sets it to Color.white, which has full alpha, and calls SetHitEnable(true). The close button is then live, and probably drawn, with no open popup behind it. Under the new code the text and counter change in the same way, but isOpen is false, so no button is touched, and isHitEnable is false, so input stays off.

The second failure is in Show. It blocks input, waits for time plus 0.1 seconds and then enables input, whatever has happened in the meantime. If Hide starts during that wait, Show still wakes up and turns input on. With both at 0.3 and Hide starting 0.1 seconds after Show, Show resumes at about 0.4 seconds while Hide runs until about 0.5, and input then stays on for a popup that has gone.

To deal with that I number the fades. Show and Hide each increase fadeCount, and Show keeps its own value in fadeId. In the example Show holds 1, Hide moves the count to 2, and when Show resumes the two differ, so it leaves input alone. A Show that nothing interrupts finds 1 and 1 and enables input just as it does now.

I consider checking only isOpen at the end of Show, which would be simpler and would cover this example. It fails when Show, Hide and Show follow each other quickly: the first Show wakes up, finds the popup open because of the second one, and enables input in the middle of the newer fade. The counter separates those two openings, and it costs one integer and one comparison.

For the state of input I store the value last passed to SetHitEnable and have SetPageData apply that value again. I do not simply drop the call, because the arrows also depend on the page count. If a one-page message is replaced by a three-page one while the popup is open, the arrows must become clickable, and that happens only when SetHitEnable runs again with the new maximum. Calling it with isHitEnable refreshes the arrows without changing the decision about input as a whole.

The same stored value settles the data that arrives during the fade-in. Show has just called SetHitEnable(false), so isHitEnable is false and the new page is shown with input still blocked. When the wait is over, Show enables it. It also means that a caller who turns input off on an open popup keeps it off after loading a message. That is a deliberate change in behaviour, and I think it is what such a caller expects. After an arrow click the stored value is normally true, so paging works as before.

The buttons need a rule of their own, since blocking clicks would still leave a button standing where the popup used to be. I move their arrangement into UpdateButtons and let SetPageData call it only while isOpen is true. I prefer this to merely skipping the colour and alpha calls on a closed popup: a button that was inactive during Hide probably misses that fade, so activating it later could show it at whatever alpha it last had.

Show then has to arrange the buttons itself, which it already does. Its present block carries its own copy of the page rules and a separate branch for a single page, and both branches start the same two counter fades. With a maximum of 1 the current page is also 1, so the general rules already give no back button, no next button and an active close button. One call to UpdateButtons therefore covers both branches, and the two fades need to be written only once.

I place that call before the GameObject is activated. On the first opening the buttons are today already arranged by the time Show switches the object on, and this keeps that order. It also means confirmButton still gets Color.white before dialog.Show runs, as it does now when a single page has been loaded. One small difference is that leftButton gets SetAlpha(1) when the popup is reopened on a later page without new data. I expect dialog.Show to take over from there as it must for the close button, though that is worth checking on screen.

For the usual sequence nothing changes. The boot controller loads the data, waits for Show at 0.3 and later waits for Hide at 0.3. With three pages, the popup opens on page 1 with the next button active and the back and close buttons inactive, and input comes on after about 0.4 seconds. With one page it opens with the close button alone. Both match what the present code gives, because SetData, Show and Hide keep their signatures and their meaning in that order.

Some things I leave as they are on purpose. Show still ends by enabling input even if a caller turned it off during that same fade, since finishing the opening is what grants input today. SetHitEnable still obeys an explicit true on a closed popup, because that is a direct request and not a side effect. Both isOpen and isHitEnable start as false, so a message loaded before the first Show no longer enables anything, which does no harm while the object is inactive.

A test should pin down four cases. Loading data after Hide must leave input off and the buttons untouched, and the following Show must arrange them for the new page count. Loading data during the fade-in must not enable input before the wait ends. Hide started during Show must leave input off once both coroutines are done, and Show, Hide, Show must enable it only when the last one finishes. Replacing one page with three on an open popup should make the next button clickable, which guards against dropping the refresh altogether.

@@ -3,9 +3,10 @@
  * labels, the close, back and next buttons, the background strips and the "now / max" page
  * counter, then hides the object, so it must run before any other call. SetData splits the message
  * into pages stored in msgList, resets the counter and shows page one. The current and last page
- * numbers live only in the two number sprites, and OnClickArrow, SetPageData, Show and
+ * numbers live only in the two number sprites, and OnClickArrow, SetPageData, UpdateButtons and
  * SetHitEnable all read them from there. Show and Hide are coroutines that block input while the
- * dialog fades.
+ * dialog fades, and input stays blocked after Hide. While the dialog is closed, SetData changes
+ * only the title, text and counter; the buttons are arranged by the next Show.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,21 @@
     /// One entry per page; page n is read from index n - 1.
     /// </summary>
     private List<string> msgList;
+
+    /// <summary>
+    /// True from the start of Show to the start of Hide. SetPageData leaves the buttons alone
+    /// outside that time.
+    /// </summary>
+    private bool isOpen = false;
+    /// <summary>
+    /// The value last passed to SetHitEnable, so that a page change can apply it again.
+    /// </summary>
+    private bool isHitEnable = false;
+    /// <summary>
+    /// Goes up with every Show and Hide. A Show that finds another value after its wait has been
+    /// overtaken by a later fade.
+    /// </summary>
+    private int fadeCount = 0;
 
     /// <summary>
     /// Any arrow type other than LEFT counts as forward. At the first or last page the click does
@@ -127,15 +143,37 @@
         }
     }
 
+    /// <summary>
+    /// Puts the current page on display for OnClickArrow and SetData. SetData may run while the
+    /// dialog is closed or fading, so this never turns input on by itself.
+    /// </summary>
     private void SetPageData()
     {
         var nowPage = nowPageNumSp.number;
-        var maxPage = maxPageNumSp.number;
 
         // The number sprites count from 1 and the list from 0. This needs SetData to have filled
         // msgList with at least nowPage entries.
         msgLabel.SetParam(CommonNGUILabel.ParamType.TEXT, msgList[nowPage - 1]);
 
+        // A closed dialog must not get a visible button back; Show arranges them when it opens.
+        if(isOpen)
+        {
+            UpdateButtons();
+        }
+
+        // Applies the present input state again, because the arrows also depend on the page count.
+        SetHitEnable(isHitEnable);
+    }
+
+    /// <summary>
+    /// Arranges the back, next and close buttons for the current page. With a single page only the
+    /// close button is active.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        var nowPage = nowPageNumSp.number;
+        var maxPage = maxPageNumSp.number;
+
         if(nowPage != 1)
         {
             leftButton.gameObject.SetActive(true);
@@ -159,10 +197,6 @@
             confirmButton.gameObject.SetActive(true);
             confirmButton.SetColor(Color.white);
         }
-
-        // Turns input back on after the page has changed; the arrows stay enabled only when there
-        // is more than one page.
-        SetHitEnable(true);
     }
 
     public void Init(Action onConfirm)
@@ -288,6 +322,13 @@
 
     public IEnumerator Show(float time = 0.3f)
     {
+        var fadeId = ++fadeCount;
+        isOpen = true;
+
+        // SetData leaves the buttons alone while the dialog is closed, so they are arranged here,
+        // before the object becomes active.
+        UpdateButtons();
+
         if(!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -296,55 +337,25 @@
         // Input stays off for the whole fade-in so no button can be clicked while half visible.
         SetHitEnable(false);
 
-        var nowPage = nowPageNumSp.number;
-        var maxPage = maxPageNumSp.number;
-
-        // With several pages the buttons follow the current page, as in SetPageData. With a single
-        // page only the close button is shown.
-        if(maxPage > 1)
-        {
-            if(nowPage != 1)
-            {
-                leftButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                leftButton.gameObject.SetActive(false);
-            }
-
-            if(nowPage != maxPage)
-            {
-                rightButton.gameObject.SetActive(true);
-                confirmButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                rightButton.gameObject.SetActive(false);
-                confirmButton.gameObject.SetActive(true);
-            }
-
-            nowPageNumSp.Fade(0, 1, time);
-            maxPageNumSp.Fade(0, 1, time);
-        }
-        else
-        {
-            confirmButton.gameObject.SetActive(true);
-            leftButton.gameObject.SetActive(false);
-            rightButton.gameObject.SetActive(false);
-
-            nowPageNumSp.Fade(0, 1, time);
-            maxPageNumSp.Fade(0, 1, time);
-        }
+        nowPageNumSp.Fade(0, 1, time);
+        maxPageNumSp.Fade(0, 1, time);
 
         dialog.Show(time);
         // The extra 0.1 s makes sure the fade has finished before input comes back.
         yield return new WaitForSeconds(time + 0.1f);
 
-        SetHitEnable(true);
+        // If a Hide or another Show has started during the wait, input is no longer this call's
+        // to turn on.
+        if(fadeId == fadeCount)
+        {
+            SetHitEnable(true);
+        }
     }
 
     public IEnumerator Hide(float time = 0.3f)
     {
+        ++fadeCount;
+        isOpen = false;
         SetHitEnable(false);
 
         // This fades the counter to 0 but leaves the GameObject active. Input stays disabled until
@@ -358,6 +369,7 @@
 
     public void SetHitEnable(bool enabled)
     {
+        isHitEnable = enabled;
         dialog.SetClickActionEnableAll(enabled);
         // The arrows can be clicked only when there is more than one page, whatever enabled says.
         leftButton.SetClickActionEnable(enabled && maxPageNumSp.number > 1);
